The failure handling at the end of the fingerprint unlock repeats itself: four handlers each show a toast and call OnError, yet there are only two different messages, each written out twice. Anyone rewording one has to find its twin. Please simplify this so each message exists once and the reporting steps are shared, with every failure still producing exactly the toast and OnError call it produces today.

The try block in the fingerprint unlock ends in four handlers: UserNotAuthenticatedException, Javax.Crypto.IllegalBlockSizeException, Java.Lang.Exception and System's Exception. Each body is a long toast followed by OnError. The first two carry the same text, advising the user to set up the fingerprint again or disable the option, and the last two carry the same shorter text without that advice. So four bodies express one decision: does this failure deserve the advice or not? The caught variables, three called ex and one called enc, are never read either.

The third handler adds nothing. In the Android bindings Java.Lang.Exception descends from System.Exception through Throwable, so with that handler gone its cases fall into the general one, which shows the same text. The first two differ only in type, so a single handler with an exception filter naming both types can stand for them. The toast and the OnError call then move to a small private method that takes the message. I prefer passing the whole sentence to building it from a common opening plus optional advice: both texts stay readable and searchable as the user sees them, and no spacing depends on concatenation.

Taking two failures through both versions: an IllegalBlockSizeException today reaches the second handler and shows the text ending in "deshabilita esta opción."; afterwards the filter is true for it, so the same text appears and OnError follows. A Java.Lang.IllegalStateException today reaches the third handler and shows "No se ha podido finalizar el acceso con tu huella."; afterwards the filter is false, the general handler takes it, and the same short text appears. A plain System.InvalidOperationException goes from the fourth handler to that same general one, again with no visible difference.

Order still matters, though less than before. The filtered handler has to come first, because the general one accepts everything. Using `is` in the filter also matches subclasses, just as a typed catch does, so no derived exception changes sides. The filter only tests types and has no side effects, so its being evaluated before the handler is entered does not matter here. The comment describing an order from the most specific type to System.Exception stops being accurate and needs rewording to explain the two remaining cases. OnError keeps its public signature and its empty body, since it is probably part of the dialog's callback contract, and the new method stays private beside it.

A test, if the activity can be driven with a cipher that throws, should pin the pairing of exception and message: the two named types give the advice, another Java exception and a purely .NET one give the short text, and each failure shows one toast and calls OnError once. The case most worth covering is the Java exception that is neither named type, because it is the one whose dedicated handler disappears.

@@ -175,28 +175,15 @@
                     ViewModel.MostrarErrorAccesoBiometrico();
                 }
             }
-            catch (UserNotAuthenticatedException ex)
-            {
-                // Every failure shows a toast and calls OnError. The key and block-size cases add
-                // advice to set up the fingerprint again, and the catch order runs from the most
-                // specific type to System.Exception.
-                Toast.MakeText(this, "No se ha podido finalizar el acceso con tu huella. Por favor, vuelve a configurar el sistema de huella o deshabilita esta opción.", ToastLength.Long).Show();
-                OnError();
-            }
-            catch (Javax.Crypto.IllegalBlockSizeException enc)
-            {
-                Toast.MakeText(this, "No se ha podido finalizar el acceso con tu huella. Por favor, vuelve a configurar el sistema de huella o deshabilita esta opción.", ToastLength.Long).Show();
-                OnError();
-            }
-            catch (Java.Lang.Exception ex)
-            {
-                Toast.MakeText(this, "No se ha podido finalizar el acceso con tu huella.", ToastLength.Long).Show();
-                OnError();
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(this, "No se ha podido finalizar el acceso con tu huella.", ToastLength.Long).Show();
-                OnError();
+            catch (Exception ex) when (ex is UserNotAuthenticatedException || ex is Javax.Crypto.IllegalBlockSizeException)
+            {
+                // The key and block-size cases add advice to set up the fingerprint again.
+                NotificarFalloHuella("No se ha podido finalizar el acceso con tu huella. Por favor, vuelve a configurar el sistema de huella o deshabilita esta opción.");
+            }
+            catch (Exception)
+            {
+                // Any other failure, Java exceptions included, gets the message without advice.
+                NotificarFalloHuella("No se ha podido finalizar el acceso con tu huella.");
             }
         }
         public void OnDismissed()
@@ -204,6 +191,12 @@
         }
         public void OnError()
         {
+        }
+        private void NotificarFalloHuella(string mensaje)
+        {
+            // Every failure after the fingerprint is accepted shows a toast and calls OnError.
+            Toast.MakeText(this, mensaje, ToastLength.Long).Show();
+            OnError();
         }
 
         // --------------
